The command that opens the map centre in the desktop viewer almost never finds an installed viewer. It lists viewer keys from the current user's registry only, then looks up each install folder at a machine-level location where no installer would put it, so the command stays disabled. It also gives up at the first key whose folder lacks the executable, even if a later key is good. It should find viewers installed for the user or for the whole machine, prefer the user's own, and skip leftovers of removed installations, so the command is enabled whenever a usable viewer exists.

The search in OnCreate is made of two halves that do not fit together. It opens Registry_SubKey, which is SOFTWARE\\ESRI, under the current-user hive and lists the subkey names there. For each matching name it then calls Registry.GetValue with Registry_Hive plus the bare name. Registry_Hive is only HKEY_LOCAL_MACHINE and a backslash, so the SOFTWARE part of the path is lost as well as the hive being switched.

For a subkey called Explorer the lookup therefore goes to HKEY_LOCAL_MACHINE\Explorer. That is a key directly under the machine root, where an installer has no reason to write. Registry.GetValue returns null when the key itself does not exist; the empty-string default only applies when the key exists and the value does not. Either way the IsNullOrEmpty test fails the candidate, the loop moves on, and m_arcGISExplorerExe keeps its empty initial value. Its own comment says that this keeps Enabled false.

The listing has a gap of its own. A viewer installed for all users probably leaves its key under the machine hive, and perhaps nothing under the current user until it has been run once. In that case the current-user key may be missing altogether, and OnCreate returns before it looks at anything else. Correcting only the path given to GetValue would leave this case broken.

The third weakness sits behind the first two and would surface as soon as the lookup worked. When InstallDir is present but the executable is not on disk, the code blanks m_arcGISExplorerExe, still assigns the arguments, the template and the delta, and returns. A key left behind by an uninstalled viewer would then block a healthy one later in the same listing. The existing comment describes this as what happens, but I see no benefit to the user in it.

The smallest repair would be to put Registry_SubKey into the GetValue path. I decide against it, because names would still come from one hive and values from the other, so a per-user installation would be listed and then looked for in the wrong place. I prefer that a key which is listed is also the key that is read. The search opens the parent key in one hive, walks its children, and reads InstallDir through that same parent.

That makes the hive a natural parameter. FindViewer takes a hive, returns true once a viewer has been chosen, and OnCreate calls it for the current user first and for the local machine only if the first call finds nothing. I keep the current user first because that is where the present code starts, and because a personal installation is normally the more deliberate choice. Registry_Hive has no purpose after this and goes away; it is private, so nothing outside the class can depend on it.

The two branches for the Explorer prefix and for E2 are near copies, differing in the executable file, the argument pattern, the template and the offset. If I taught each copy to skip a missing file, I would be writing the same correction twice. UseViewer holds the shared part: read the folder, check the file, and only then assign the four fields. Since both checks come before any assignment, a rejected candidate leaves no half-set state behind.

I also consider a small descriptor type for each viewer, with a list to loop over. For two viewers it would mean replacing the existing fields and everything that reads them, with no gain in behaviour. Keeping m_arcGISExplorerExe, m_arcGISExplorerExeArgs, m_templateFilePath and m_delta as they are means that the code which consumes them needs no attention.

Take a machine-wide installation where both hives have an Explorer subkey, but only the machine one has InstallDir, say C:\Viewer. Under the present lines the name is found under the current user, the value is sought at HKEY_LOCAL_MACHINE\Explorer, null comes back and the executable stays empty. Under the new lines the current-user pass finds the key without a folder and returns false. The machine pass then reads C:\Viewer, checks C:\Viewer\bin\E3.exe and, if that file exists, stores it with a delta of 0.

Now take one hive that lists E2 and then Explorer, where the E2 folder has been deleted and the Explorer folder is intact. Even if the present code could read both values, it would stop at E2 with an empty executable and a delta of 0.01. With the new lines UseViewer returns false for E2 without touching a field, the loop goes on to Explorer, and the delta ends up as 0 together with the matching template and arguments.

The matching rules stay as they are: an ordinal prefix comparison for Explorer and an exact name for E2. Within a hive the order is still the order in which GetSubKeyNames lists the keys, and the first usable one wins. I do not introduce a preference between the two viewers or between several Explorer keys, because choosing the newest version is a separate decision. What changes is only that usable now includes the executable being there.

A few edge cases follow from reading the key directly. OpenSubKey returns null for a key that is missing, including one removed between listing and opening, and both helpers treat that as nothing found. An InstallDir value that is not a string would make the present cast throw; with the as conversion it simply counts as absent. A using block replaces the try and finally, and C# accepts a null resource there, so the parent key is released on every return, including the early ones.

One thing still has to be checked on a real machine, namely registry redirection. A 32-bit host process on 64-bit Windows sees the 32-bit view of the machine software key, which is probably where a viewer of this age registers itself. I leave the view to the process default rather than probing both, since that would widen the search beyond what the problem calls for.

A test should pin down the outcomes rather than the calls. With a key only in the user hive, only in the machine hive, or usable in both, the command should pick the sole one or the user's. A stale key followed by a good one should yield the good one with its own arguments, template and offset, and only stale keys should leave the command disabled. The comments on the search and on the executable field, and the file header, need to describe the new rule, because the current wording about mixed hives and stopping at a missing file would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Two ArcMap commands that open the centre of the active map view in another viewer. The Explorer
- * command uses OnCreate to look in the registry for an installed ESRI viewer, picking its
+ * command uses OnCreate to look in the registry, in the user's hive and then in the machine's, for
+ * an installed ESRI viewer whose executable is present on disk, picking its
  * executable, argument pattern, template and latitude offset. DoExecute then projects the extent
  * centre into the WKT coordinate system, writes a view file from the template and starts the
  * executable on it. The Bing Maps command turns the extent's coordinates and scale into a map URL,
@@ -38,8 +39,10 @@
     /// as longitude and latitude.
     /// </summary>
     private const string WGS84_WKT = "GEOGCS[\"GCS_ITRF_2000\",DATUM[\"D_ITRF_2000\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
+    /// <summary>
+    /// Parent of the viewer keys; the path is the same in the current-user and local-machine hives.
+    /// </summary>
     private const string Registry_SubKey = "SOFTWARE\\ESRI";
-    private const string Registry_Hive = "HKEY_LOCAL_MACHINE\\";
     private const string Registry_Field_Name_Prefix = "Explorer";
     private const string Registry_Field_Name_Explorer_Path = "InstallDir";
     private const string Registry_Value_Explorer_Application_File = @"bin\E3.exe";
@@ -53,8 +56,8 @@
     private const string Registry_Value_Earth_Application_File = @"bin\E2.exe";
     private const string Registry_Value_Earth_Target_File = "\"{0}\"";
     /// <summary>
-    /// Stays empty when no matching registry key is found or when the executable file does not
-    /// exist, and that keeps Enabled false.
+    /// Stays empty when no matching registry key in either hive leads to an executable file that
+    /// exists, and that keeps Enabled false.
     /// </summary>
     private string m_arcGISExplorerExe = string.Empty;
     private string m_arcGISExplorerExeArgs = string.Empty;
@@ -142,68 +145,87 @@
         }
       }
 
-      // Subkey names are listed from SOFTWARE\ESRI in the current-user hive, but each InstallDir
-      // value is then read with Registry.GetValue from Registry_Hive plus the bare subkey name.
-      Microsoft.Win32.RegistryKey subkey =
-        Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Registry_SubKey, false);
-      if (subkey == null)
-      {
-        return;
-      }
-
-      try
-      {
-        string[] subkeyNames = subkey.GetSubKeyNames();
-        foreach (string subkeyName in subkeyNames)
+      // A viewer installed for the current user wins over one installed for the whole machine.
+      if (!FindViewer(Microsoft.Win32.Registry.CurrentUser))
+      {
+        FindViewer(Microsoft.Win32.Registry.LocalMachine);
+      }
+    }
+
+    /// <summary>
+    /// Looks through the viewer keys of one registry hive, in the order in which they are listed,
+    /// and takes the first one whose executable exists. Returns false when the hive has none.
+    /// </summary>
+    private bool FindViewer(Microsoft.Win32.RegistryKey hive)
+    {
+      using (Microsoft.Win32.RegistryKey subkey = hive.OpenSubKey(Registry_SubKey, false))
+      {
+        if (subkey == null)
+        {
+          return false;
+        }
+
+        foreach (string subkeyName in subkey.GetSubKeyNames())
         {
           // Ordinal prefix match, so any subkey whose name starts with "Explorer" qualifies; the
           // E2 branch needs an exact name.
           if (String.CompareOrdinal(subkeyName, 0, Registry_Field_Name_Prefix, 0, Registry_Field_Name_Prefix.Length) == 0)
           {
-            string path1 = (string)Microsoft.Win32.Registry.GetValue(Registry_Hive + subkeyName,
-                                                                      Registry_Field_Name_Explorer_Path,
-                                                                      string.Empty);
-            if (!string.IsNullOrEmpty(path1))
+            if (UseViewer(subkey, subkeyName, Registry_Value_Explorer_Application_File,
+                          Registry_Value_Explorer_Traget_File_Argument,
+                          BriteTra.Resources.Resource.MNF_File_Template, 0))
             {
-              m_arcGISExplorerExe = Path.Combine(path1, Registry_Value_Explorer_Application_File);
-              if (!File.Exists(m_arcGISExplorerExe))
-              {
-                // The template, arguments and delta are still set and the scan still stops here,
-                // so a missing executable leaves the command disabled rather than trying later
-                // subkeys.
-                m_arcGISExplorerExe = string.Empty;
-              }
-              m_arcGISExplorerExeArgs = Registry_Value_Explorer_Traget_File_Argument;
-              m_templateFilePath = BriteTra.Resources.Resource.MNF_File_Template;
-              m_delta = 0;
-              return;                                    // exit on first find
+              return true;                               // exit on first find
             }
           }
           else if (string.Equals(subkeyName, Registry_Field_Name_Earth_Prefix))
           {
-            string path2 = (string)Microsoft.Win32.Registry.GetValue(Registry_Hive + subkeyName,
-                                                      Registry_Field_Name_Explorer_Path,
-                                                      string.Empty);
-            if (!string.IsNullOrEmpty(path2))
+            if (UseViewer(subkey, subkeyName, Registry_Value_Earth_Application_File,
+                          Registry_Value_Earth_Target_File,
+                          BriteTra.Resources.Resource.MNF_File_TemplateE2, 0.01))
             {
-              m_arcGISExplorerExe = Path.Combine(path2, Registry_Value_Earth_Application_File);
-              if (!File.Exists(m_arcGISExplorerExe))
-              {
-                m_arcGISExplorerExe = string.Empty;
-              }
-              m_arcGISExplorerExeArgs = Registry_Value_Earth_Target_File;
-              m_templateFilePath = BriteTra.Resources.Resource.MNF_File_TemplateE2;
-              m_delta = 0.01;
-              return;                                    // exit on first find
+              return true;                               // exit on first find
             }
           }
         }
       }
-      finally
-      {
-        // Runs on every exit, including the early returns inside the loop.
-        if (subkey != null) subkey.Dispose();
-      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the installation folder from one viewer key and takes over that viewer's settings
+    /// when its executable exists. Returns false, leaving every field as it was, when the folder
+    /// is not recorded or the file is missing.
+    /// </summary>
+    private bool UseViewer(Microsoft.Win32.RegistryKey parentKey, string subkeyName,
+                           string applicationFile, string arguments, string template, double delta)
+    {
+      string installDir = null;
+      using (Microsoft.Win32.RegistryKey viewerKey = parentKey.OpenSubKey(subkeyName, false))
+      {
+        if (viewerKey != null)
+        {
+          installDir = viewerKey.GetValue(Registry_Field_Name_Explorer_Path) as string;
+        }
+      }
+      if (string.IsNullOrEmpty(installDir))
+      {
+        return false;
+      }
+
+      string executable = Path.Combine(installDir, applicationFile);
+      if (!File.Exists(executable))
+      {
+        // Probably left behind by a removed installation; the caller goes on to the next key.
+        return false;
+      }
+
+      m_arcGISExplorerExe = executable;
+      m_arcGISExplorerExeArgs = arguments;
+      m_templateFilePath = template;
+      m_delta = delta;
+      return true;
     }
 
     protected override void DoExecute()
